The text in the search box takes effect before the user runs a search: any reload, including one caused by an entity change event, filters by whatever is half typed. A search also keeps the current page number, so starting one from page 5 asks for page 5 of the matches, and clearing it keeps the page number of the filtered list. The grid should filter only by the search last run, start each new search on page 1, and return to the earlier page when cleared. A slower, older load must not replace newer rows.

SearchQuery has two roles today. It is the observable property that holds the search text, and it is also the filter that LoadDataAsync passes to `_getPaginatedAsync` on every reload. Nothing records which text the user has actually searched for. The Search command therefore adds very little: it calls LoadDataAsync, and any other reload sends the same SearchQuery.

The handler for `EntitiesChangedEvent` makes this visible. It calls LoadDataAsync whenever one of these entities changes, at a moment the user does not choose. If the view pushes each keystroke into SearchQuery, which depends on its binding and still has to be checked, a change event in the middle of typing filters the grid by a fragment. Even with a binding that updates later, text that was typed but never searched for takes effect on the next reload of any kind.

The second problem is the page number. Search leaves CurrentPage alone, and the comment there says so: a search started from page 5 asks for page 5 of the filtered results. A page number only has meaning within one result list, so carrying it into another list is arbitrary. The best matches may well be on page 1, and the user has to go there by hand. ClearSearch has the same fault in the other direction, because it empties SearchQuery and reloads with the page number that belonged to the filtered list.

Take a user on page 5 of the full list who has typed "nor" on the way to "north" when a change event arrives. The present lines call the query with 5, 250, "nor" and the includes. With the new lines the call is 5, 250 and the empty string, because no search has been run. When the user finishes the word and runs Search, the present call is 5, 250, "north", while the new one is 1, 250, "north".

Suppose the user then moves to page 2 of the matches and clears the search. The present lines send 2, 250 and the empty string, which is page 2 of the full list, a place the user never asked for. The new lines send 5, 250 and the empty string, because page 5 was remembered when the search began. That puts the user back where the search interrupted the browsing.

The smallest repair would be to set CurrentPage to 1 in Search and in ClearSearch. That fixes the starting page, but half-typed text would still leak into every other reload, and clearing would lose the user's place. The underlying cause is that one property stands for both the text box and the filter, so I separate them. `_activeSearch` holds the filter, and SearchQuery keeps its name, type and default, so existing bindings to it still work.

The transition between the two lists belongs in one method, ApplySearch, which both commands call. It compares the new text with `_activeSearch` and decides which page to request. Going from no filter to a filter stores CurrentPage in `_pageBeforeSearch` and requests page 1. Going from one filter to another also requests page 1 but keeps the stored page, since the current number then belongs to the matches and not to the full list. Going back to no filter restores the stored page.

Running Search with an empty box should mean the same as clearing, and it does, because ApplySearch looks only at the text it receives. Running Search again with unchanged text is different: ApplySearch returns early, and the command reloads the page the user is on, as it does today. I prefer that to a jump to page 1, because repeating the same search is in effect a refresh. The same early return covers ClearSearch when no search is active, so it only empties the box and reloads the current page.

The text goes to the query exactly as typed. I do not trim it, because how the query treats spaces is decided by the delegate, and changing that here would alter results nobody asked to change. The stored page may also no longer exist when the user comes back, for example after many rows were deleted. LoadDataAsync already relies on the query to report the page it really returned, so I leave that correction with the query.

Separating the filter is not enough while loads can overlap, and the comment in the constructor says that they can. Suppose a change event starts an unfiltered load of page 5, and the user runs Search for "north" before it returns. If the filtered answer arrives first and the unfiltered one second, the present lines clear the filtered rows and show the unfiltered page, although the search came later. With a separate active search this would be worse to look at, because the grid would contradict the filter it is supposed to have.

I therefore give each load a number and let only the most recently started one fill the grid. In the example the change event's load gets number 1 and the search gets number 2, counting from a fresh counter. When the answer to load 1 arrives, `_lastLoadNumber` is 2, so the method returns before `Items.Clear()`. The order in which the two answers arrive no longer matters. The cost is that if the newest load fails, an older successful answer is not shown either, and the grid keeps the rows it had.

The number has to be taken before the call to RunOnUIThreadAsync. That helper may queue the work instead of running it at once, and an older answer could then be processed between ApplySearch setting CurrentPage to 1 and the new query reading it. The older load would write its own page back, and the search would start from page 5 after all. Because change events may probably arrive on another thread, I use `Interlocked.Increment`, which needs `System.Threading`.

I considered writing `_activeSearch` and the page only after a successful answer, so that they always describe the rows on screen. A change event during a pending search would then start a newer load with the old filter, and that newer load would win, so the search would be lost silently. Recording the request first avoids this, because every later reload repeats the latest request. CarrierIndexVM, CustomerIndexVM and EggGraderIndexVM derive from this class and override CreateDetailWindow, and since no constructor parameter or public member changes, they need no change.

A test can use a fake `_getPaginatedAsync` that records its arguments and completes on demand. It should pin that a change event with unsearched text sends the previous filter, that a search from page 5 sends page 1, that a second search followed by a clear sends page 5, and that repeating a search keeps the page. One more case should complete two overlapping loads in reverse order and check that Items and CurrentPage come from the later one. The UI thread helper in that test should also be able to delay its work, so that the gap before the query starts is covered.

@@ -2,9 +2,11 @@
  * Shows one entity type as a paged, searchable grid. The subclass supplies the behaviour as
  * delegates: the page query, the delete, the includes, the delete question and the columns, plus
  * CreateDetailWindow. Every reload goes through LoadDataAsync, which sends CurrentPage, PageSize
- * and SearchQuery and then writes back the page numbers the query returns. Reloads are started by
- * the constructor, by entity change events, and by the paging, search and delete commands. Add and
- * Edit only open the detail window; the grid picks up changes through the change events.
+ * and the active search and then writes back the page numbers the query returns. SearchQuery is
+ * only the text in the search box; it becomes the active search when the Search command runs.
+ * Reloads are started by the constructor, by entity change events, and by the paging, search and
+ * delete commands. When loads overlap, only the one started last fills the grid. Add and Edit only
+ * open the detail window; the grid picks up changes through the change events.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 using Shared.Ui.Interfaces;
 using Shared.Wpf.Common;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using Shared.Common;
 using Shared.Events;
@@ -43,6 +46,21 @@
     private readonly IEntityEventStore _entityEventStore;
     private readonly IMessageDialogService _messageDialogService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    /// <summary>
+    /// The search every load sends: the text of the last search that was run, or empty when the
+    /// full list is shown.
+    /// </summary>
+    private string _activeSearch = string.Empty;
+    /// <summary>
+    /// The page of the full list that was current when the search began. Clearing the search
+    /// goes back to it.
+    /// </summary>
+    private int _pageBeforeSearch = 1;
+    /// <summary>
+    /// The number of the load started last. Answers to loads with a lower number are dropped.
+    /// </summary>
+    private int _lastLoadNumber;
 
     public ObservableCollection<TEntity> Items { get; }
 
@@ -79,8 +97,9 @@
 
         ColumnDefinitions = columnDefinitions;
 
-        // Any change to these entities reloads the current page with the current search; the returned
-        // task is not awaited, so overlapping loads can run.
+        // Any change to these entities reloads the current page with the active search, not with
+        // text that is still being typed. The returned task is not awaited, so overlapping loads
+        // can run; LoadDataAsync keeps only the answer to the latest one.
         entityEventStore.RegisterHandler<EntitiesChangedEvent<TEntity, Guid>>(evt => LoadDataAsync());
 
         // Not awaited, so the constructor returns before the first page arrives.
@@ -93,15 +112,57 @@
     /// 250 rows per page. No command here changes it.
     /// </summary>
     [ObservableProperty] private int pageSize = 250;
+    /// <summary>
+    /// The text in the search box. It has no effect on the grid until the Search command runs.
+    /// </summary>
     [ObservableProperty] private string searchQuery = string.Empty;
 
+    /// <summary>
+    /// Makes the text the active search and chooses the page to ask for: page 1 for a new search,
+    /// or the page from before the search when the text is empty. The caller starts the load.
+    /// </summary>
+    private void ApplySearch(string query)
+    {
+        // Repeating the active search is a plain reload, so the page stays.
+        if (query == _activeSearch)
+            return;
+
+        bool wasFiltered = !string.IsNullOrEmpty(_activeSearch);
+        bool isFiltered = !string.IsNullOrEmpty(query);
+
+        if (isFiltered)
+        {
+            // From one search to the next, CurrentPage belongs to the old matches, so the page
+            // remembered from the full list is kept.
+            if (!wasFiltered)
+                _pageBeforeSearch = CurrentPage;
+
+            CurrentPage = 1;
+        }
+        else if (wasFiltered)
+        {
+            CurrentPage = _pageBeforeSearch;
+        }
+
+        _activeSearch = query;
+    }
+
     private async Task LoadDataAsync()
     {
+        // Taken before the switch to the UI thread, so an older answer that arrives during the
+        // switch is already out of date and cannot overwrite the page requested here.
+        int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
             // The query runs before Clear, so the old rows stay visible until the new page is
             // ready.
-            PaginatedResult<TEntity> paginated = await _getPaginatedAsync(CurrentPage, PageSize, SearchQuery, _includes);
+            PaginatedResult<TEntity> paginated = await _getPaginatedAsync(CurrentPage, PageSize, _activeSearch, _includes);
+
+            // A newer load has started in the meantime. Its answer fills the grid, and this one
+            // may belong to another page or search.
+            if (loadNumber != _lastLoadNumber)
+                return;
 
             Items.Clear();
 
@@ -241,8 +302,9 @@
     [RelayCommand]
     public async Task Search()
     {
-        // The search keeps CurrentPage, so starting a search from page 5 asks for page 5 of the
-        // filtered results.
+        // A new search starts on page 1 of its results. With an empty box this does the same as
+        // ClearSearch.
+        ApplySearch(SearchQuery);
         await LoadDataAsync();
     }
 
@@ -250,6 +312,7 @@
     public async Task ClearSearch()
     {
         SearchQuery = string.Empty;
+        ApplySearch(SearchQuery);
         await LoadDataAsync();
     }
 }
